A node always prefers its own downloaded Syncthing, then whatever PATH offers, so an operator cannot point it at a particular build. Let the SYNCTHING_BINARY environment variable name the program to use; if it names no file, warn and search as before.

Find builds the path of the node's own download first and returns it as soon as that file exists; only after that does it walk the directories in PATH. The order is fixed, so once a download is in place, a distribution package or a locally built Syncthing can never win, however PATH is arranged. The only way round is to delete or overwrite the downloaded file, which is a clumsy way to state a preference.

An environment variable fits because Find already receives an env lookup and a log callback, so the signature can stay as it is. The pairing code passes both in its call and needs no change. An extra parameter would instead force a new setting through every caller. The check has to come before the own-download test, otherwise it would do nothing on exactly the machines where it matters. The descriptions of the class and of Find both spell out the search order, so both have to mention the new first step.

Suppose the download exists and SYNCTHING_BINARY is /opt/st/syncthing, a real file. Today Find returns the path under the node directory; with the change it returns /opt/st/syncthing. If that file is absent, Find says one warning naming the variable and the value, then returns the download as it does now. I prefer that to returning null, since a stale setting should not stop a node that has a usable program. An unset, empty or blank variable counts as no choice and says nothing.

Surrounding spaces and double quotes are trimmed, because quoted paths are easy to paste into a variable. A relative value is turned into a full path, so the result does not depend on the working directory of whatever starts it later. A directory fails File.Exists and so gets the warning. Tests should pin the override beating an existing download, the fallback with its single warning, and silence when the variable is unset. Any env stub that throws on unknown names would need to return null instead; that still has to be checked.

@@ -5,9 +5,9 @@
 namespace GalsaNex.Node;
 
 /// <summary>
-/// The Syncthing program a node starts: one already on this machine (the node's own download, else the
-/// first on PATH), or the pinned release of <see cref="SyncthingRelease"/>, downloaded and checked against
-/// its SHA-256.
+/// The Syncthing program a node starts: one already on this machine (the one <see cref="PathVariable"/>
+/// names, else the node's own download, else the first on PATH), or the pinned release of
+/// <see cref="SyncthingRelease"/>, downloaded and checked against its SHA-256.
 /// </summary>
 public static class SyncthingBinary
 {
@@ -17,9 +17,21 @@
     /// <summary>Where a download is kept: beside, not inside, the managed home.</summary>
     public static string DownloadPath(string nodeDir) => Path.Combine(nodeDir, "bin", ExeName);
 
-    /// <summary>The node's downloaded binary, else the first one on PATH; null when there is none.</summary>
+    /// <summary>The environment variable that names the Syncthing program to use, by its file path.</summary>
+    public const string PathVariable = "SYNCTHING_BINARY";
+
+    /// <summary>
+    /// The program <see cref="PathVariable"/> names, else the node's downloaded binary, else the first one on
+    /// PATH; null when there is none. A variable that names no file gets one line said and is passed over.
+    /// </summary>
     public static string? Find(string nodeDir, Func<string, string?> env, Action<string> log)
     {
+        string? named = env(PathVariable)?.Trim().Trim('"');
+        if (!string.IsNullOrWhiteSpace(named))
+        {
+            if (File.Exists(named)) return Path.GetFullPath(named);
+            log($"[warn] syncthing: {PathVariable} names {named}, which is not a file; looking elsewhere");
+        }
         string own = DownloadPath(nodeDir);
         if (File.Exists(own)) return own;
         foreach (string dir in (env("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
